For a running process, callers can only get the command line as one raw string. Anyone who needs a particular option or path has to split that string, and splitting on spaces breaks as soon as the program path or a value is quoted or contains escaped quotes. Callers should be able to ask for a process's command line already separated into its arguments, program name first, following the normal Windows quoting rules. A process with an empty command line should yield no arguments. Failures should name the process and keep the native error code. The existing raw string must stay available unchanged.

GetCommandLine takes a process id and returns a single string. Its comment speaks only of errors: a Win32Exception is rethrown with the pid added and the same NativeErrorCode. Nothing tells a caller that the text comes back unsplit, and there is no companion that returns the pieces. Whoever wants to know which value followed an option is left to take the string apart alone.

That is harder than it looks. Take a process whose command line is "C:\Program Files\Tool\tool.exe" --name "a b" -v, with the quotes as written. Today the caller receives exactly one string. Splitting it on spaces gives six pieces, among them "C:\Program with a dangling quote, and "a apart from b". The right answer has four elements: C:\Program Files\Tool\tool.exe, --name, a b and -v.

Backslashes make it worse. For tool.exe "C:\work dir\\" x\"y the correct result is three elements: tool.exe, C:\work dir\ with one trailing backslash, and x"y. A space split yields four fragments with the quotes and the doubled backslash still in them. A caller who merely strips quotes afterwards gets this wrong too, because a quote after an odd number of backslashes is a literal character rather than a delimiter.

I could write the parser by hand. It would need a special rule for the program name, backslash counting in front of quotes, and a decision about doubled quotes inside a quoted section. Each of those is a place to drift away from what Windows does. This class already deals in Windows process structures and Win32 errors, so a Windows function is no new constraint. CommandLineToArgvW applies the system's own rules, so I declare that and keep the managed side down to copying strings out.

The shape is a new public method, GetCommandLineArguments, which calls GetCommandLine and hands the text to a private SplitCommandLine. I leave the signature and behaviour of GetCommandLine alone, since changing its return type would break everybody who wants the raw text for display or matching. The program name stays as the first element because dropping it would lose information, and a caller who does not want it can skip one entry. The comment on GetCommandLine gains two sentences, saying it returns one string and pointing to the split form.

Empty input needs care. For an empty string CommandLineToArgvW does not return zero arguments; it returns the path of the calling program's executable. Passed through blindly, a process with no command line would appear to have been started as us, which is a plausible-looking wrong answer. So SplitCommandLine checks for this first and returns an empty array. The same check covers null, which probably never arrives from GetCommandLine but would otherwise go straight into the native call.

Errors come from two places. If reading the parameters fails, GetCommandLine already reports it with the pid, so I call it outside the new try block; otherwise its message would be wrapped a second time. If the split fails, the native call returns a null pointer, and I build a Win32Exception from the last error, which is why the declaration sets SetLastError. GetCommandLineArguments then rethrows it with the process id in the message and the same NativeErrorCode, so both methods treat failures alike. Other exception types pass through.

The returned block has to be freed by us. It is one allocation holding the pointer array and the strings, and it is meant to be released with LocalFree. On Windows Marshal.FreeHGlobal does exactly that, so I use it instead of declaring a second native function. The release sits in a finally block, so it also happens if copying a string throws. Each entry is read at i * IntPtr.Size, the pointer size of our own process. The bitness of the target process plays no part here, because by this point the command line is an ordinary managed string.

The remaining behaviour follows from the Windows parser. A command line that begins with a space gives an empty first element, since the program name ends at the first whitespace outside quotes. I keep that rather than trimming, because trimming would move the first real argument into the program name's position. The result also reflects standard Windows quoting only: a program that parses its raw command line under rules of its own may see different arguments, and the raw string remains there for that case.

Tests should pin the two examples above, with four and three elements and their exact contents. They should also pin an empty command line giving a zero-length array, since that is the case the native function would answer misleadingly. A test that starts a child process with a quoted argument containing a space, then reads it back by id, would cover the whole path. An id that cannot be opened should produce a Win32Exception whose message mentions the process once, not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Dalrilor.Common.Processes
 {
@@ -8,6 +9,8 @@
     public static partial class ProcessInformation
     {
         /// <summary>
+        /// Gets the command line as one unsplit string. Use <see cref="GetCommandLineArguments"/> to
+        /// get the separate arguments.
         /// Rethrows Win32Exception with the pid added and the same NativeErrorCode. Other exception
         /// types pass through unchanged.
         /// </summary>
@@ -20,6 +23,26 @@
             catch (System.ComponentModel.Win32Exception e)
             {
                 throw new System.ComponentModel.Win32Exception(e.NativeErrorCode, $"Failed to get the command line for process {processId}. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command line split into arguments by the Windows quoting rules. The first element
+        /// is the program name. The array is empty if the process has an empty command line.
+        /// Win32Exception is reported the same way as by <see cref="GetCommandLine"/>.
+        /// </summary>
+        public static string[] GetCommandLineArguments(int processId)
+        {
+            // Outside the try block, because GetCommandLine already adds the pid to its exceptions.
+            string commandLine = GetCommandLine(processId);
+
+            try
+            {
+                return SplitCommandLine(commandLine);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.ComponentModel.Win32Exception(e.NativeErrorCode, $"Failed to split the command line for process {processId}. {e.Message}");
             }
         }
 
@@ -99,5 +122,43 @@
                     throw new ArgumentException("unknown PebProcessParametersMember offset type");
             }
         }
+
+        /// <summary>
+        /// Splits a command line into arguments with the parser that Windows provides.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            // For an empty string CommandLineToArgvW returns the path of the calling executable,
+            // which has nothing to do with the target process.
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return new string[0];
+            }
+
+            IntPtr argv = CommandLineToArgvW(commandLine, out int count);
+            if (argv == IntPtr.Zero)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                var arguments = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    arguments[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argv, i * IntPtr.Size));
+                }
+
+                return arguments;
+            }
+            finally
+            {
+                // The block must be released with LocalFree, which is what FreeHGlobal calls.
+                Marshal.FreeHGlobal(argv);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr CommandLineToArgvW(string lpCmdLine, out int pNumArgs);
     }
 }
